The highlight corner text box lays out its text box and coloured corner from whatever area is being repainted. When only part of the control needs repainting, a corner can appear in the middle of the box, and resizing can leave an old one behind. The mark should always sit once, at the control's own top-right corner.

A CornerSize larger than the control should shrink to fit and keep its triangular shape. A negative one should be refused with an ArgumentOutOfRangeException. Changing CornerSize or CornerColor should show straight away, so old and new marks never mix.

The painting code takes its geometry from e.ClipRectangle. The themed text box is drawn with that rectangle as its bounds, and spaceOccupied is a copy of it, so the triangle hangs off the clip's top-right corner. That is only right when the whole control is repainted, because the clip then equals the client area. As soon as something covers and uncovers half the control, the clip is smaller and the arithmetic lands somewhere else.

Take a client area of (0,0,100,20) and a CornerSize of 10. On a full repaint the points are (100,0), (100,10) and (90,0), which is what the existing comment describes. If only the left half is repainted, the clip is (0,0,50,20) and the points become (50,0), (50,10) and (40,0), a second mark in the middle of the box. The themed frame and text are also laid out as though the box were 50 wide. Nothing removes that mark until the area is painted again.

The cure is to use ClientRectangle for both the text box and the corner. In the half-repaint case the points are then (100,0), (100,10) and (90,0) again, which lie outside the repainted half, and the clipping that comes with the paint's Graphics keeps them from touching anything. I could instead translate the clip back to control coordinates or skip the corner when the clip misses it, but both are extra logic for what clipping already does. The full-repaint picture stays the same for a size that fits, which matters because the dialogs that use this control set CornerSize to 10 and expect the corner they have now.

Resizing needs its own attention. The constructor turns on UserPaint and nothing there asks for a full repaint on resize. When a box grows from 100 to 120 wide, Windows probably invalidates only the new strip, so the corner painted at 100 stays while a new one appears at 120. Drawing from ClientRectangle alone does not fix that, since the stale pixels lie outside the strip. Setting ControlStyles.ResizeRedraw beside UserPaint makes the base class invalidate the whole control when its size changes, and that is simpler than overriding a resize method.

Next is a size that does not fit. With CornerSize 40 on the same 100 by 20 area, the present arithmetic gives (100,0), (100,40) and (60,0). Only the top 20 rows exist, so what shows is a flat-bottomed slab running from 60 to 100 along the top edge and from 80 to 100 at the bottom. I take the smaller of CornerSize and the shorter client side, which gives 20 here and the points (100,0), (100,20) and (80,0), a proper triangle. The stored property keeps the value the caller asked for, so the corner grows back if the control later becomes taller. Clamping in the setter would lose that, and the control may not have its final dimensions when the property is set.

A negative size has no sensible meaning. Today the setter accepts -10, and on a full repaint the points come out as (100,0), (100,-10) and (110,0), entirely outside the control. The result is a missing corner with no hint why. I prefer an ArgumentOutOfRangeException in the setter, since it points at the wrong assignment instead of quietly hiding the mark. It needs the System namespace, as does Math. The check runs before the field is written, so a refused value leaves the old size in force. Zero stays legal and means no corner, so the drawing step skips the polygon when the fitted size is not positive.

The setters also only store their values today. A later repaint of part of the corner would then show the new colour or size in that part and the old one in the rest. Calling Invalidate when the value really changes closes this gap. I return early when the value is equal, so assigning the same colour again costs no repaint. Color equality also compares how the colour was made, so a named colour and its equal ARGB value count as different; the worst outcome is one unneeded repaint. Invalidate is harmless before the control has a window handle, which is probably the state in which the dialogs assign these properties.

I keep the three named points and the using block for the brush as they are, apart from the fitted size and the guard. Paint handlers still draw on top, as the comment after the drawing says. The comment about the right angle has to speak of the client area, and the header text about the repainted area and the setters has to change too, because both statements become false.

Tests should pin down the partial repaint first: paint a 100 by 20 client area with a clip covering the left half and check that no corner colour appears near x 40 to 50, then repaint the right half and check that it does appear near x 99, y 0. A size of 40 on that area should leave the point at x 70, y 0 uncoloured, where today it is filled.

The setter cases are small: -1 throws and leaves the previous CornerSize readable, 0 paints no corner, and 40 reads back as 40 even while a smaller triangle is drawn. A resize check should widen the control and confirm that only one corner remains. That one needs a real window, so it is probably a manual check in one of the dialogs.

@@ -1,9 +1,11 @@
 /*
  * A TextBox that paints itself. With user painting on, OnPaint draws the themed text box when
  * visual styles are supported, then fills a triangle of CornerColor in the top-right corner of the
- * repainted area, sized by CornerSize. The property setters only store the value and do not
- * request a repaint, so a change appears at the next paint.
+ * control, sized by CornerSize and shrunk when the control is too small for it. Both are laid out
+ * on the whole client area, whichever part of it is being repainted. Setting CornerSize or
+ * CornerColor to a different value requests a repaint.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
@@ -20,13 +22,31 @@
         public int CornerSize
         {
             get { return cornerSize; }
-            set { cornerSize = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CornerSize cannot be negative.");
+
+                if (cornerSize == value)
+                    return;
+
+                cornerSize = value;
+                Invalidate();
+            }
         }
 
         public Color CornerColor
         {
             get { return cornerColor; }
-            set { cornerColor = value; }
+            set
+            {
+                if (cornerColor == value)
+                    return;
+
+                cornerColor = value;
+                Invalidate();
+            }
         }
 
         public HighlightCornerTextControl()
@@ -35,6 +55,9 @@
             // Without UserPaint the native text box draws itself and this OnPaint override is not
             // called.
             this.SetStyle(ControlStyles.UserPaint, true);
+            // The corner moves with the right edge, so a resize has to repaint the whole control or
+            // the old corner stays behind.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
 
@@ -42,33 +65,41 @@
         {
             // Paint the textbox
             if (TextBoxRenderer.IsSupported)
-                TextBoxRenderer.DrawTextBox(e.Graphics, e.ClipRectangle, Text, Font,
+                TextBoxRenderer.DrawTextBox(e.Graphics, ClientRectangle, Text, Font,
                     TextBoxState.Normal);
 
             // Paint highlight corners on this control 
-            Rectangle spaceOccupied = new Rectangle(e.ClipRectangle.Location,
-                new Size(e.ClipRectangle.Width, e.ClipRectangle.Height));
+            // The clip rectangle may cover only part of the control, so it must not decide where
+            // the corner goes.
+            Rectangle spaceOccupied = ClientRectangle;
+
+            // A corner larger than the control would be cut off and lose its triangular shape.
+            int fittedSize = Math.Min(CornerSize,
+                Math.Min(spaceOccupied.Width, spaceOccupied.Height));
             
             Point cornerStart = new Point(0, 0);
             Point cornerTip = new Point(0, 0);
             Point cornerEnd = new Point(0, 0);
 
-            // The triangle's right angle sits at the clip rectangle's top-right corner. For a clip
-            // of (0,0,100,20) and CornerSize 10, the points are (100,0), (100,10) and (90,0).
+            // The triangle's right angle sits at the client area's top-right corner. For a client
+            // area of (0,0,100,20) and CornerSize 10, the points are (100,0), (100,10) and (90,0).
             cornerStart.X = spaceOccupied.Right;
             cornerStart.Y = spaceOccupied.Top;
 
             cornerTip.X = spaceOccupied.Right;
-            cornerTip.Y = spaceOccupied.Top + CornerSize;
+            cornerTip.Y = spaceOccupied.Top + fittedSize;
 
-            cornerEnd.X = spaceOccupied.Right - CornerSize;
+            cornerEnd.X = spaceOccupied.Right - fittedSize;
             cornerEnd.Y = spaceOccupied.Top;
 
-
-            Point[] triangle = new Point[]{ cornerStart, cornerTip, cornerEnd };
-            using (SolidBrush brush = new SolidBrush(CornerColor))
+            // A CornerSize of 0 means no corner.
+            if (fittedSize > 0)
             {
-                e.Graphics.FillPolygon(brush, triangle);
+                Point[] triangle = new Point[]{ cornerStart, cornerTip, cornerEnd };
+                using (SolidBrush brush = new SolidBrush(CornerColor))
+                {
+                    e.Graphics.FillPolygon(brush, triangle);
+                }
             }
 
             // This runs after the custom drawing, so any Paint event handlers draw on top of the
